AutoAllocationConsumerParms and TimeParentConsumerParms spell out every value twice, as a private field and a forwarding property, and cram their constructors onto one line. Make both small holders state each value once and read at a glance, with no difference for code that constructs or reads them.

Both classes exist only to hold two values each, yet every value takes a private underscore field, a property whose getter does nothing but return that field, and an assignment squeezed into a one-line constructor. The getters add no logic, so the fields are pure repetition: a reader has to match _weights to weights, or _timeRollUpInformation to timeRollUpInformation, just to confirm that nothing happens in between. The TimeParentConsumerParms constructor is the worst case, with two assignments running far off to the right.

Auto-implemented properties say the same thing once. I use a private setter rather than a bare get accessor, because the bare form needs C# 6 and I would have to check which language version the project builds with. The private setter gives up nothing compared with today: the present fields are not readonly either, so code inside the class can already reassign them, and code outside still cannot. Public fields would be shorter still, but they would let any caller overwrite the values.

The one trap is naming. Most constructor parameters share their property's exact name, so an unqualified weights = weights would assign the parameter to itself and leave the property null. Those assignments therefore need this. in front. The wtru parameter has no such clash, but I qualify it too for consistency. Parameter names, types and order stay, so named arguments keep working. Neither class declaration carries a serialization attribute directly above it, so I expect nothing to depend on the private field names, though any reflection over them would still have to be checked.

Given 7 and an array holding 1 and 3, the present constructor yields weightVcubeId 7 and the very same array from weights; the new one does too, with no copy made. Given a null roll-up and -1, timeRollUpInformation is null and specifiedAnalysisMemberId is -1 both before and after. WriteBackData tests both weights and timeRollUpInformation for null, so null must keep passing through unchecked. A test should pin down reference equality for the array and the roll-up, plus the null case, since a self-assignment slip would show up there first.

@@ -37,11 +37,13 @@
     /// </summary>
     public class AutoAllocationConsumerParms
     {
-        int _weightVcubeId;
-        int[] _weights;
-        public int weightVcubeId { get { return _weightVcubeId; } }
-        public int[] weights { get { return _weights; } }
-        public AutoAllocationConsumerParms(int weightVcubeId, int[] weights) { _weightVcubeId = weightVcubeId; _weights = weights; }
+        public int weightVcubeId { get; private set; }
+        public int[] weights { get; private set; }
+        public AutoAllocationConsumerParms(int weightVcubeId, int[] weights)
+        {
+            this.weightVcubeId = weightVcubeId;
+            this.weights = weights;
+        }
     }
     /// <summary>
     /// Carries both auto-allocation and time-parent parameters, either of which may be null.
@@ -101,10 +103,12 @@
     /// </summary>
     public class TimeParentConsumerParms
     {
-        WritableTimeRollUp _timeRollUpInformation;
-        int _specifiedAnalysisMemberId;
-        public WritableTimeRollUp timeRollUpInformation { get { return _timeRollUpInformation; } }
-        public int specifiedAnalysisMemberId { get { return _specifiedAnalysisMemberId; } }
-        public TimeParentConsumerParms(WritableTimeRollUp wtru, int specifiedAnalysisMemberId) { _timeRollUpInformation = wtru; _specifiedAnalysisMemberId = specifiedAnalysisMemberId; }
+        public WritableTimeRollUp timeRollUpInformation { get; private set; }
+        public int specifiedAnalysisMemberId { get; private set; }
+        public TimeParentConsumerParms(WritableTimeRollUp wtru, int specifiedAnalysisMemberId)
+        {
+            this.timeRollUpInformation = wtru;
+            this.specifiedAnalysisMemberId = specifiedAnalysisMemberId;
+        }
     }
 }
